The sale delivery report form can show one thing and export another. Branch choices only reach the filter when the user presses Show, so Download PDF and Send go out with the branches of the last run, or with none. Dropping the branch choice, or clearing the customer, can also leave old values in the filter. Exports must always follow the current choices, and no branch chosen must mean the same as when the form opens. Rows should appear complete, opening and Show should behave alike, and the form should stay busy for the whole query and recover if it fails.

The form keeps one CustomerDeliveriesParams object, and the report, PDF and send calls all pass it on. That only works if the object matches what the user sees in the pickers. The branch choice breaks this, because it is held as positions in SelectedBranchIndices and is turned into ids in exactly one place, the body of OnShowReport. OnPDFReport and OnSendReport hand CustomerDeliveriesParams straight to the base methods, so they send whatever BranchIds happened to hold before.

An example makes it concrete. Take a BranchList with ids 7, 9 and 12. The user picks positions 0 and 2 and presses Show, so BranchIds becomes 7 and 12. The user then changes the pick to position 1 and chooses Download PDF without pressing Show again. Today the PDF call receives 7 and 12, although the form shows branch 9. If the user never pressed Show at all, the branch pick is missing from the export entirely.

The second fault sits in the same conversion. It only runs when SelectedBranchIndices is not null, so if the choice goes back to null, BranchIds keeps 7 and 12 and even a fresh Show still filters on them. If the choice becomes an empty list instead, BranchIds becomes an empty array. So dropping every branch has two different results depending on how the picker reports it, and neither is clearly the state the form opened in.

The customer has a smaller version of the same problem. The SelectedCustomer setter clears CustomerId before its null check, but it leaves the Contact copy in CustomerDeliveriesParams.Customer alone. After a customer with Id 5 is picked and cleared, the filter holds a null CustomerId next to a Contact whose Id is still 5, with that customer's name and currency. Whether the service reads the Contact when there is no id still has to be checked, but a cleared filter has no reason to carry it.

I want the branch conversion in one method, ApplyBranchSelection, called right before each use of the filter: when the report runs, when the PDF is requested and when it is sent. With the example above, the PDF call then receives just 9. The loop that maps positions to ids stays as it is, so positions 0 and 2 still give 7 and 12.

The obvious alternative is to convert in the SelectedBranchIndices setter, as the other selections do. I decide against it, because the property is a List of int and a bound picker can probably add to or remove from that list without assigning a new one. The setter would not run then and the ids would go stale again. It would also depend on BranchList being set before the selection. Converting at the moment of use has neither weakness, and it costs a short loop over a handful of entries.

For a null or empty choice, ApplyBranchSelection writes null to BranchIds. The constructor sets only From and To on the parameters, so null is probably the value the opening run has always sent, and it makes no branch chosen mean one thing everywhere. The visible difference is that an empty list no longer produces an empty array. If the parameter class gives BranchIds some other default, that default is the one to match, and it is worth a look before merging.

The report run itself exists twice. OnShowReport and InitializeAsync each call the service, store the rows, fill BranchName, set NoRecordExist and RecordExist, and then format QuantityWithSymbol. Fixing the branch handling in only one of them would widen the gap between them, so I move the run into RunReportAsync and let both call it. The opening run then also goes through ApplyBranchSelection. With nothing chosen at that point it asks the service for the default range without a branch restriction.

Both copies also store the rows in CustomerDeliveriesReportItems before filling their display fields. That property is bound, so the view can draw rows that have no branch name or quantity text yet, and whether they correct themselves depends on the row class raising change notifications. In RunReportAsync I fill the fields first, in FillDisplayFields, and only then assign the collection. The values do not change: a quantity of 2.5 with symbol kg and zero decimal places still reads "3 kg", because the rounding call is the same. A branch id that is not in the list still gives a null name, and an absent BranchList still leaves the name untouched.

OnShowReport also handles failure badly. It shows the dialog, awaits the query and hides the dialog on the last lines, so if the service throws, Hide is never reached and the loading dialog stays over the form. InitializeAsync already wraps its dialog in a using block, and I follow that pattern here. The exception itself still leaves the method as it does today, since swallowing it or inventing a message would be a separate decision.

IsBusy is odd in the same method: it becomes true only after the response has arrived and false a few statements later, so it is never true during the wait it ought to describe. I set it before the run and clear it in a finally block. Anything bound to it will now see it true for the length of the query. If the page draws its own indicator from that flag, it may appear together with the loading dialog, which should be checked on a device.

A null response still has to work. The rows are then null, FillDisplayFields falls back to an empty sequence, the bound collection becomes null, and the flags come out as NoRecordExist true and RecordExist false, exactly as now. An empty result gives the same flags. MasterGroupValidateToggle is reset after an explicit Show, as today, and I keep it out of the shared method because the opening run does not touch it.

One thing I deliberately leave alone is an out-of-range position, which still throws at the BranchList lookup. The difference is that an export can now hit it as well, since exports do the conversion too. Silently skipping a bad position would send a report for fewer branches than the user picked, which is exactly the kind of mismatch this work is meant to end. The form is also opened through navigation from the report list, and neither the constructor nor the InitializeAsync signature needs to move for any of this.

Tests with a fake report service should pin down the filter at each call. For the ids 7, 9 and 12, choosing positions 0 and 2 must send 7 and 12, and then dropping to null or to an empty list must send null. Changing the choice and exporting without Show must pass the new ids, for both PDF and send. Clearing a customer must leave both CustomerId and Customer null. A listener on CustomerDeliveriesReportItems should find QuantityWithSymbol already filled, and a service that throws must leave IsBusy false and the dialog disposed.

@@ -4,8 +4,10 @@
  * creates one CustomerDeliveriesParams object with a default one-month date range. Every selection
  * setter then writes its id into that object, and the report, PDF and send calls all read from it.
  * InitializeAsync loads branches first, runs the report once with the defaults, and then fills the
- * customer, warehouse, status and optional group lists. OnShowReport turns the chosen branch
- * positions into ids, runs the query again, and fills in the display fields of each row.
+ * customer, warehouse, status and optional group lists. The first run and OnShowReport share
+ * RunReportAsync, which queries, fills in the display fields of each row and then publishes the
+ * rows. The branch choice is held as list positions, so ApplyBranchSelection turns it into ids
+ * right before every report, PDF and send call; all three therefore use the same filter.
  */
 using Acr.UserDialogs;
 using LorroTix.Enumerations;
@@ -47,19 +49,22 @@
         private readonly IDetailBGroupService _detailBGroupService;
         /// <summary>
         /// Report rows bound to the view; each query replaces the whole collection instead of
-        /// updating it in place.
+        /// updating it in place. The display fields of the rows are filled before the collection
+        /// is stored here.
         /// </summary>
         private ObservableCollection<CustomerDeliveriesReportItem> customerDeliveriesReportItems;
         /// <summary>
-        /// Single filter object that all selection setters write into and that the report, PDF and
-        /// send calls pass on unchanged.
+        /// Single filter object that the selection setters write into and that the report, PDF and
+        /// send calls pass on. The branch ids are the exception: ApplyBranchSelection writes them
+        /// just before each of those calls.
         /// </summary>
         private CustomerDeliveriesParams customerDeliveriesParams;
         private ObservableCollection<Customer> customerList;
         private Customer selectedCustomer;
         /// <summary>
-        /// Positions within BranchList, not branch ids; OnShowReport converts them to ids just
-        /// before querying.
+        /// Positions within BranchList, not branch ids; ApplyBranchSelection converts them to ids
+        /// just before the filter is used. Null and an empty list both mean that no branch is
+        /// chosen.
         /// </summary>
         private List<int> selectedBranchIndices;
         private List<Branch> branchList;
@@ -124,9 +129,10 @@
             set
             {
                 SetProperty(ref selectedCustomer, value);
-                // Clears the id before the null check, so clearing the selection leaves no id from
-                // an earlier customer in the filter.
+                // Clears the id and the contact copy before the null check, so clearing the
+                // selection leaves nothing from an earlier customer in the filter.
                 CustomerDeliveriesParams.CustomerId = null;
+                CustomerDeliveriesParams.Customer = null;
                 if (selectedCustomer != null)
                 {
                     CustomerDeliveriesParams.CustomerId = selectedCustomer.Id;
@@ -483,66 +489,105 @@
 
 
         /// <summary>
-        /// Shows the loading dialog, copies branch choices into the parameters, runs the query,
-        /// fills BranchName and QuantityWithSymbol on each row, updates the record flags and hides
-        /// the dialog.
+        /// Runs the report again with the filter as the form shows it now. The using block takes
+        /// the loading dialog down and the finally block clears IsBusy, also when the query throws.
         /// </summary>
         private async void OnShowReport()
         {
-            var progressDialog = _dialogService.Loading("Loading");
-            progressDialog.Show();
-            // When no branch positions are set, BranchIds keeps whatever value it already had.
-            if (SelectedBranchIndices!=null)
-            {
-                var brancheships = new List<int>();
-                // Example: with BranchList ids [7, 9, 12] and indices [0, 2], BranchIds becomes
-                // [7, 12]. Each index must be within BranchList or the lookup throws.
-                foreach (var index in SelectedBranchIndices)
-                {
-                    brancheships.Add(BranchList[index].Id);
-                }
-                CustomerDeliveriesParams.BranchIds = brancheships.ToArray();
-
-            }
+            using (var progressDialog = _dialogService.Loading("Loading"))
+            {
+                progressDialog.Show();
+                IsBusy = true;
+                try
+                {
+                    await RunReportAsync();
+                    // Reset to false at the end of each report run the user asks for.
+                    MasterGroupValidateToggle = false;
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one path that queries the report, used for the first run and for every later one.
+        /// The dialog and the busy state belong to the caller.
+        /// </summary>
+        private async Task RunReportAsync()
+        {
+            ApplyBranchSelection();
 
             // Sends the parameters as they stand, including every id set earlier by the selection
             // setters.
             var response = await _customerDeliveryReportService.CustomerDeliveryReport(CustomerDeliveriesParams);
-
-            CustomerDeliveriesReportItems = response?.ModelList?.ToObservableCollection();
+            var items = response?.ModelList?.ToObservableCollection();
+
+            // Filled before the assignment below, so the view never receives half-finished rows.
+            FillDisplayFields(items);
+            CustomerDeliveriesReportItems = items;
+
+            #region No Record Exist Area
+            // The two flags are always opposites; a null collection counts as no records.
+            var hasRecords = items != null && items.Count > 0;
+            NoRecordExist = !hasRecords;
+            RecordExist = hasRecords;
+            #endregion
+        }
+
+        /// <summary>
+        /// Copies the branch choice into the filter as ids. Called right before the filter is used
+        /// rather than from the SelectedBranchIndices setter, because the list can also change
+        /// without being assigned again.
+        /// </summary>
+        private void ApplyBranchSelection()
+        {
+            if (SelectedBranchIndices == null || SelectedBranchIndices.Count == 0)
+            {
+                // No branch chosen: drop the ids of an earlier choice.
+                CustomerDeliveriesParams.BranchIds = null;
+                return;
+            }
+
+            var branchIds = new List<int>();
+            // Example: with BranchList ids [7, 9, 12] and indices [0, 2], BranchIds becomes
+            // [7, 12]. Each index must be within BranchList or the lookup throws.
+            foreach (var index in SelectedBranchIndices)
+            {
+                branchIds.Add(BranchList[index].Id);
+            }
+            CustomerDeliveriesParams.BranchIds = branchIds.ToArray();
+        }
+
+        /// <summary>
+        /// Sets BranchName and QuantityWithSymbol, the two row fields that are worked out here.
+        /// </summary>
+        private void FillDisplayFields(IEnumerable<CustomerDeliveriesReportItem> items)
+        {
+            var hasBranches = BranchList != null && BranchList.Count > 0;
+
             // The empty fallback lets a null response skip the loop rather than throw.
-            foreach (var item in CustomerDeliveriesReportItems ?? Enumerable.Empty<CustomerDeliveriesReportItem>())
-            {
-                if (BranchList!=null && BranchList.Count>0)
+            foreach (var item in items ?? Enumerable.Empty<CustomerDeliveriesReportItem>())
+            {
+                if (hasBranches)
                 {
                     // Resolves the name from the branches loaded at initialization; an id not in
                     // the list leaves BranchName null.
                     item.BranchName = BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
                 }
-            }
-            #region No Record Exist Area
-            // The two flags are always opposites; a null collection counts as no records.
-            NoRecordExist = CustomerDeliveriesReportItems == null || CustomerDeliveriesReportItems.Count == 0;
-            RecordExist = CustomerDeliveriesReportItems != null && CustomerDeliveriesReportItems.Count > 0;
-            #endregion
-            IsBusy = true;
-            if (CustomerDeliveriesReportItems != null)
-            {
-                foreach (var item in CustomerDeliveriesReportItems)
-                {
-                    // AwayFromZero rounds midpoints outward. Example: Quantity 2.5 with
-                    // DecimalPlaces 0 and Symbol "kg" gives "3 kg", and -2.5 gives "-3 kg".
-                    item.QuantityWithSymbol = $"{Math.Round(item.Quantity, base.DecimalPlaces, MidpointRounding.AwayFromZero)} {item.Symbol}";
-                }
-            }
-            // Reset to false at the end of each report run.
-            MasterGroupValidateToggle = false;
-            progressDialog.Hide();
-            IsBusy = false;
-        }
+
+                // AwayFromZero rounds midpoints outward. Example: Quantity 2.5 with
+                // DecimalPlaces 0 and Symbol "kg" gives "3 kg", and -2.5 gives "-3 kg".
+                item.QuantityWithSymbol = $"{Math.Round(item.Quantity, base.DecimalPlaces, MidpointRounding.AwayFromZero)} {item.Symbol}";
+            }
+        }
+
         private void OnPDFReport()
         {
             var reportname = "SaleDeliveryReport";
+            // Branches picked since the last report run have not reached the filter yet.
+            ApplyBranchSelection();
             // The base PDFReport receives the report key, the current filter object and the output
             // name; the filter is sent as currently selected, without rerunning the query here.
             PDFReport("CustomerDeliveryReport", CustomerDeliveriesParams, reportname);
@@ -550,7 +595,8 @@
         private void OnSendReport()
         {
             var reportname = "SaleDeliveryReport";
-            // Same arguments as the PDF path, handed to the base SendReport.
+            // Same branch handling and arguments as the PDF path, handed to the base SendReport.
+            ApplyBranchSelection();
             SendReport("CustomerDeliveryReport", CustomerDeliveriesParams, reportname);
         }
 
@@ -578,7 +624,7 @@
             {
                 PageTitle = "Sale Delivery Report";
 
-                // Branches load before the first report run, so the row loop below can resolve
+                // Branches load before the first report run, so FillDisplayFields can resolve
                 // branch names; when disabled, BranchList stays null and BranchHeight is 0.
                 if (EnableBranch)
                 {
@@ -595,28 +641,9 @@
                 }
 
                 // Runs the report once with the constructor's default date range, so results
-                // appear before the user picks any filter.
-                var response = await _customerDeliveryReportService.CustomerDeliveryReport(CustomerDeliveriesParams);
-
-                CustomerDeliveriesReportItems = response?.ModelList?.ToObservableCollection();
-                // Same row decoration as OnShowReport: branch names and then formatted quantities.
-                foreach (var item in CustomerDeliveriesReportItems ?? Enumerable.Empty<CustomerDeliveriesReportItem>())
-                {
-                    if (BranchList != null && BranchList.Count > 0)
-                    {
-                        item.BranchName = BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
-                    }
-                }
-
-                NoRecordExist = CustomerDeliveriesReportItems == null || CustomerDeliveriesReportItems.Count == 0;
-                RecordExist = CustomerDeliveriesReportItems != null && CustomerDeliveriesReportItems.Count > 0;
-                if (CustomerDeliveriesReportItems != null)
-                {
-                    foreach (var item in CustomerDeliveriesReportItems)
-                    {
-                        item.QuantityWithSymbol = $"{Math.Round(item.Quantity, base.DecimalPlaces, MidpointRounding.AwayFromZero)} {item.Symbol}";
-                    }
-                }
+                // appear before the user picks any filter. Same path as OnShowReport.
+                await RunReportAsync();
+
                 // Loads the full customer list with no search text; later typing narrows it
                 // through OnCustomerValueChange.
                 var customers = await _customerService.GetAllCustomers(null);
